Writing a legal jurisdiction back always sends every field. If it was loaded with a narrow selection, such as one nested in another record, the fields that were never fetched go out as null and can wipe the country, currency or representing legal entity. Even a complete load sends back old values over someone else's newer ones. I want to be able to send only what was modified since the jurisdiction was loaded, including a value deliberately cleared to null, and to tell when there is nothing to send. Existing full writes must keep sending exactly what they send today.

ToGraphQLInputs hands the jurisdiction to the _LegalJurisdictionInputs constructor, which copies Name, Country, Currency, RepresentingLegalId and the rest straight across. After that copy nothing remembers where a null came from. A country that is really empty and a country that was never selected look the same, and Newtonsoft.Json by default writes both as an explicit null. The comment beside RepresentingLegalId already concedes that the link sent may be null.

This matters because a _LegalJurisdiction is not always loaded on its own. Both _NetworkOperator and _TaxJurisdiction carry one in a Jurisdiction property, and a nested object like that is probably selected with only a few fields. Someone who takes that object, corrects its name and writes it back offers the server nulls for everything that was not selected. The full-selection case is milder but real: unchanged values are sent again, and they may overwrite a newer currency that another user has saved in the meantime.

Take a jurisdiction loaded with just Key "SE" and Name "Sweden", and let the caller set Name to "Kingdom of Sweden". Under the present lines the inputs hold the key and the new name, plus null for PartitionId, Country, Currency and RepresentingLegalId, and all six properties are serialized. What I want on the wire for this case is the name alone.

The simplest idea is to leave out nulls altogether, but that breaks the opposite need. Clearing the representing legal entity is a legitimate write, and with nulls suppressed it would silently do nothing. Recording which setters the deserializer touched is another option. It separates "not loaded" from "null", yet it still sends back every loaded field that nobody changed, so the stale overwrite remains. What answers both cases is a comparison with the values as they stood before the caller started modifying.

Such a snapshot is already easy to get, because the result of ToGraphQLInputs is a separate object holding exactly the writable values. So I let the caller take that before modifying, and add ToGraphQLChanges, which accepts it as the baseline. Taking a second _LegalJurisdiction as the baseline would be more awkward: the class is mutable, and the caller would have to fetch or clone one just for the comparison.

To leave a property out I rely on the ShouldSerialize convention of Newtonsoft.Json, the library whose attributes these types already use. It looks for a public parameterless method named after the member and skips the property when that method returns false. The lookup goes by the C# member name, so a camel-casing contract resolver does not disturb it. A serializer that does not know the convention would write all the fields, as happens now, so it still has to be checked that requests really go out through Newtonsoft.Json.

Each of these methods returns true when there is no baseline, and otherwise compares the two strings with the ordinary inequality operator. Inputs made by ToGraphQLInputs or by the parameterless constructor have no baseline, so all six fields are written just as before. That is the compatibility guarantee I care about most, and it is why the narrower write is a separate method and not a new meaning for the old one.

With the new lines, the earlier example has a baseline of Key "SE", Name "Sweden" and four nulls. After the rename only Name differs, so it alone is serialized, and the four fields that were never loaded match null against null and stay out. In a second example the baseline has RepresentingLegalId "le-1" and the caller sets it to null. Those differ, so the property is written as null and the clearing reaches the server, while an untouched Currency of "SEK" is omitted.

The comparison runs when the object is serialized, not when it is built. If a caller adjusts Country on the returned inputs afterwards, that adjustment is noticed and sent, whereas a set of flags fixed at construction would drop it quietly. The price is that the baseline must hold still, so the constructor copies the six values into a private object of its own. Changing or reusing the snapshot later then has no effect, and when a change set serves as the next baseline only its values are kept, not a growing chain of earlier ones.

HasChanges gives the caller a way to skip a request that would carry no fields. I make it a method because a public property would itself be serialized into the inputs unless it were marked otherwise. Without a baseline it returns true, which fits the fact that everything is sent in that case. One limit deserves a comment: replacing the nested RepresentingLegal object without setting RepresentingLegalId does not count as a change, since only the id has ever been carried by a write.

Comparison is exact, so changing "se" to "SE" counts as a change; a correction of case has to get through. I treat PartitionId and Key like the other fields, because sending a null partition that was never loaded is the same mistake as sending a null country. The inputs carry no id of their own, so the mutation probably receives it as a separate argument. That, and the server leaving omitted fields alone, should be confirmed before callers move over to the new method.

Tests should serialize with Newtonsoft.Json and look at the property names that come out, since asserting on the object would miss the point. I would pin down the rename on a narrowly loaded jurisdiction, the cleared legal entity appearing as an explicit null, an untouched jurisdiction giving an empty object with HasChanges false, and a field modified on the change set after it is built. One more should mutate the snapshot after the call and see no difference, and another should show that plain ToGraphQLInputs still writes all six properties, nulls included.

@@ -1,7 +1,8 @@
 /*
  * Models a legal jurisdiction with key, name, country and currency, linked to a representing legal
  * entity. _LegalJurisdiction is filled from GraphQL responses, and ToGraphQLInputs copies its
- * scalars and ids into _LegalJurisdictionInputs. The result classes wrap one jurisdiction or a
+ * scalars and ids into _LegalJurisdictionInputs. ToGraphQLChanges does the same but sends only what
+ * differs from an earlier ToGraphQLInputs result. The result classes wrap one jurisdiction or a
  * paged connection for deserialization.
  */
 using CALDATO.Core.Standard;
@@ -34,12 +35,22 @@
 	/// </summary>
 	public string? RepresentingLegalId { get; set; }
 	/// <summary>
-	/// Read-side nested object; writes carry only RepresentingLegalId.
+	/// Read-side nested object; writes carry only RepresentingLegalId, so replacing this object alone
+	/// does not count as a change.
 	/// </summary>
 	public _LegalEntity? RepresentingLegal { get; set; }
 	public _LegalJurisdictionInputs ToGraphQLInputs()
 	{
 		return new _LegalJurisdictionInputs(this);
+	}
+	/// <summary>
+	/// Builds inputs that serialize only the fields that differ from the baseline, so fields that were
+	/// never selected or never modified stay out of the write. A field cleared to null is sent as null.
+	/// </summary>
+	/// <param name="baseline">Result of ToGraphQLInputs taken before this object was modified</param>
+	public _LegalJurisdictionInputs ToGraphQLChanges(_LegalJurisdictionInputs baseline)
+	{
+		return new _LegalJurisdictionInputs(this, baseline);
 	}
 }
 #endregion Source
@@ -47,9 +58,14 @@
 #region Order for legalJurisdiction ###################################################
 /// <summary>
 /// Write-side counterpart that holds the same scalars, with the legal entity link as an id only.
+/// With a baseline it serializes only the fields that differ from it, otherwise all of them.
 /// </summary>
 public class _LegalJurisdictionInputs
 {
+	/// <summary>
+	/// Own copy of the values to compare with; null means that every field is sent.
+	/// </summary>
+	private readonly _LegalJurisdictionInputs? _baseline;
 	/// <summary>
 	/// Partitiion Id
 	/// </summary>
@@ -65,6 +81,27 @@
 	/// Representing legal Entity
 	/// </summary>
 	public string? RepresentingLegalId { get; set; }
+	// Newtonsoft.Json calls ShouldSerialize + property name and skips the property on false. The
+	// comparison runs at that moment, so values set after construction are taken into account.
+	public bool ShouldSerializePartitionId() => _baseline is null || _baseline.PartitionId != PartitionId;
+	public bool ShouldSerializeKey() => _baseline is null || _baseline.Key != Key;
+	public bool ShouldSerializeName() => _baseline is null || _baseline.Name != Name;
+	public bool ShouldSerializeCountry() => _baseline is null || _baseline.Country != Country;
+	public bool ShouldSerializeCurrency() => _baseline is null || _baseline.Currency != Currency;
+	public bool ShouldSerializeRepresentingLegalId() => _baseline is null || _baseline.RepresentingLegalId != RepresentingLegalId;
+	/// <summary>
+	/// False when no field differs from the baseline and the write can be skipped. Always true without
+	/// a baseline. A method, because a property would be serialized with the inputs.
+	/// </summary>
+	public bool HasChanges()
+	{
+		return ShouldSerializePartitionId()
+			|| ShouldSerializeKey()
+			|| ShouldSerializeName()
+			|| ShouldSerializeCountry()
+			|| ShouldSerializeCurrency()
+			|| ShouldSerializeRepresentingLegalId();
+	}
 	/// <param name="legalJurisdiction"></param>
 	public _LegalJurisdictionInputs(_LegalJurisdiction legalJurisdiction)
 	{
@@ -73,16 +110,35 @@
 		Name = legalJurisdiction.Name;
 		Country = legalJurisdiction.Country;
 		Currency = legalJurisdiction.Currency;
-		// RepresentingLegal itself is not copied, so the link sent is whatever RepresentingLegalId
-		// holds, possibly null.
+		// RepresentingLegal itself is not copied, so the link is whatever RepresentingLegalId holds,
+		// possibly null. Without a baseline that null is sent as well.
 		RepresentingLegalId = legalJurisdiction.RepresentingLegalId;
 	}
 	/// <summary>
 	/// The parameterless constructor lets callers build inputs from scratch and lets a serializer
-	/// create the object.
+	/// create the object. There is no baseline, so every field is sent.
 	/// </summary>
 	public _LegalJurisdictionInputs()
 	{
+	}
+	/// <summary>
+	/// Takes the current values and remembers the baseline they are compared with.
+	/// </summary>
+	/// <param name="legalJurisdiction"></param>
+	/// <param name="baseline"></param>
+	public _LegalJurisdictionInputs(_LegalJurisdiction legalJurisdiction, _LegalJurisdictionInputs baseline)
+		: this(legalJurisdiction)
+	{
+		// Copied, so that later changes to the caller's object do not alter what is sent.
+		_baseline = new _LegalJurisdictionInputs
+		{
+			PartitionId = baseline.PartitionId,
+			Key = baseline.Key,
+			Name = baseline.Name,
+			Country = baseline.Country,
+			Currency = baseline.Currency,
+			RepresentingLegalId = baseline.RepresentingLegalId
+		};
 	}
 }
 #endregion Order for legalJurisdiction
